The reinstall half of the first end-to-end test only checks that the old accelerator ended and the watchdog came back. A reinstall that drops or leaves behind files, or records different watchdog service settings, still passes. It should be held to the same checks as the first install.

The first test installs once, then checks the install folder and the service settings the sc tool records: the sorted file list, `binPath`, `description` and the `failure` line. It then stops the watchdog, starts a sing-box, writes its pid into `accelerator.pid` and runs the setup a second time. After that second run it asserts only two things. The accelerator has exited and the pid file is gone, and the `lock` file reappears. Nothing checks what the reinstall leaves in `host.InstallDir`, or in the service folder apart from the `lock` file. Take a reinstall that fails to copy `libcronet.dll` because the old one is still locked, or that rewrites `failure` without the restart action. Today both pass as long as the lock file shows up.

I want the second run to face the same checks as the first. I could paste the nineteen-name array and the three settings asserts again after the reinstall, but that puts two copies of one expectation in one method, and they would drift. I'd rather turn the listing into a `Func<string[]>` and the three settings asserts into an `Action`, both local to the test. Each runs once after the first install and again after the second. The reinstall listing is compared against `files`, the listing the first install already matched against the literal array. So the names are written down only once, and "same as a fresh install" is exactly what the check says.

Timing matters. The second round of checks must run after `Host.Until` has seen the `lock` file again, because the setup registers and starts the service only after copying files. So the checks go straight after the "watchdog not restarted" assertion. The ordinal-sorting comment stays above the listing lambda, which still sorts the same way. The sc-syntax comment moves into the settings lambda with the assert it explains. No existing check is loosened. The first install is checked exactly as before, just through the lambdas.

For example, suppose the second run leaves `AtlasIP.exe` missing. Today the test passes once the lock exists. With the new checks, `listInstalled()` returns eighteen names, `Assert.Equal(files, ...)` fails, and the test fails. If the reinstall records the same `binPath`, `description` and `reset= 60 actions= restart/3000` again and leaves exactly the nineteen files, both rounds pass as before.

@@ -32,13 +32,19 @@
             // Ordinal sorting fixes the expected order by character code, so "AtlasIP.exe" comes
             // before "AtlasIPWatchdog.exe" ('.' is below 'W') and capitalised names come before
             // lowercase ones.
-            string[] files = Directory.GetFiles(host.InstallDir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Func<string[]> listInstalled = () => Directory.GetFiles(host.InstallDir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            // The listing and the service settings are checked again after the reinstall below.
+            Action checkService = () =>
+            {
+                Assert.Equal("Atlas IP/AtlasIPWatchdog.exe", File.ReadAllText(Path.Combine(service, "binPath")).Trim());
+                Assert.Equal("Cleans Atlas IP tunnels after an unexpected client shutdown", File.ReadAllText(Path.Combine(service, "description")).Trim());
+                // In sc syntax, the failure count resets after 60 seconds and each failure
+                // restarts the service after 3000 ms.
+                Assert.Equal("reset= 60 actions= restart/3000", File.ReadAllText(Path.Combine(service, "failure")).Trim());
+            };
+            string[] files = listInstalled();
             Assert.Equal(new[] { "AtlasIP.exe", "AtlasIPWatchdog.exe", "DralaNix-3.5.8.ico", "dralanix-logo.png", "game-arena.png", "game-cs2.png", "game-dahua.png", "game-delta.png", "game-menghuan.png", "game-pubg.png", "game-steam.png", "game-valorant.png", "game-xiyou.jpg", "libcronet.dll", "sing-box-ali.json", "sing-box-bwh.json", "sing-box-ultahost.json", "sing-box-us.json", "sing-box.exe" }, files);
-            Assert.Equal("Atlas IP/AtlasIPWatchdog.exe", File.ReadAllText(Path.Combine(service, "binPath")).Trim());
-            Assert.Equal("Cleans Atlas IP tunnels after an unexpected client shutdown", File.ReadAllText(Path.Combine(service, "description")).Trim());
-            // In sc syntax, the failure count resets after 60 seconds and each failure restarts
-            // the service after 3000 ms.
-            Assert.Equal("reset= 60 actions= restart/3000", File.ReadAllText(Path.Combine(service, "failure")).Trim());
+            checkService();
 
             // With the watchdog stopped, only the next install can end the running accelerator.
             Assert.Equal(0, host.Sc("stop AtlasIPWatchdog"));
@@ -52,6 +58,10 @@
             // Both must hold: the process has exited and the pid file is gone.
             Assert.True(Host.Until(() => accelerator.HasExited && !File.Exists(pidFile)), "old accelerator left running");
             Assert.True(Host.Until(() => File.Exists(Path.Combine(service, "lock"))), "watchdog not restarted");
+            // The reinstall must leave exactly the files of the first install, with none missing
+            // or left over, and must record the same service settings.
+            Assert.Equal(files, listInstalled());
+            checkService();
         }
     }
 
